The desktop pet can only be moved with the mouse. Keyboard users can open it with Enter or Space, but they have no way to shift it out of the way of something they need to see. A drag that has started cannot be abandoned, so the pet ends up wherever the mouse happens to be released. There is also no way to send it back to the corner it first appears in. Make the pet movable from the keyboard, let Escape cancel a drag in progress, and offer a keyboard shortcut and a context-menu action that return the pet to its starting corner.

The form describes itself to assistive technology as a push button. Its accessible description says that clicking opens the main panel, dragging changes the position and right-clicking shows the actions. ProcessCmdKey handles only Enter and Space, which raise OpenRequested, and passes everything else to the base class. The only code that sets Location after the pet is first shown is OnMouseMove during a drag and the re-clamp in OnVisibleChanged. So anyone who cannot drag, or who prefers not to, has no way to move the pet. That is a real gap for a window that sits TopMost over whatever is underneath it.

The drag has its own awkward spot. OnMouseDown records pressAt in screen coordinates and grabOffset in client coordinates, and that is all it records. When the threshold is crossed, OnMouseMove moves the window straight to the cursor. Nothing remembers where the window was before the press. If a user grabs the pet by accident, or drags it over the wrong monitor, the only way out is to release it wherever it is and then drag it back. Escape is the usual way to back out of a drag on Windows, and here it does nothing.

There is also no way back to the default spot. The bottom-right placement, 24 px in from the working-area corner, is computed inline in OnVisibleChanged and used only once, guarded by positioned. After that the pet goes wherever it was last left.

I plan to handle all three in the keyboard path and in a small set of helpers, because they share one purpose: letting the user control where the pet sits. First I pull the corner calculation out into a helper that takes a working area and returns the clamped corner point. I give the 24 px margin a named constant. OnVisibleChanged then calls the helper for the first show, which behaves exactly as before. For a working area of (0, 0, 1920, 1040) and the 80 by 64 client area, it still yields (1920 − 80 − 24, 1040 − 64 − 24) = (1816, 952). The same helper drives the new reset action, so the first show and a reset always agree on where "the corner" is.

For keyboard movement I add arrow-key handling to ProcessCmdKey. A plain arrow moves the pet by one pet pixel, which is Cell, or 4 px. Shift plus an arrow moves it by eight pet pixels, 32 px. Using Cell as the unit keeps keyboard moves on the same 4 px grid the pet is drawn on. I separate the key into its key code and modifier bits, and accept only no modifier or Shift alone. Ctrl, Alt and other combinations still reach the base class, so I do not take over shortcuts that might mean something else. ProcessCmdKey runs before the form's dialog-key handling, so returning true is enough to stop arrows from being treated as focus navigation.

Each move goes through Constrain, with the working area of the screen the pet currently overlaps, taken from Screen.FromRectangle(Bounds). I considered picking the screen from the target rectangle so that keyboard moves could cross monitors. With a 4 px or 32 px step, though, the target almost always overlaps the current screen more. The clamp would pin the pet to the edge every time, so that choice would buy nothing. I state plainly in a comment that crossing monitors is left to the mouse drag, which already picks the screen under the cursor. Take the pet at (1816, 952) on that 1920 by 1040 working area. Right gives 1820. Shift+Right asks for 1848, but Constrain caps x at 1920 − 80 = 1840, so it lands at 1840. Left at x = 0 stays at 0, because Max with work.Left wins.

While the left button holds the pet, I ignore the arrows. The next mouse move recomputes Location from the cursor and grabOffset and would undo the key move at once. Letting the arrows act would only make the window jitter.

For Escape, OnMouseDown also records the window's Location at the moment of the press. When Escape arrives while pressed is true, a cancel helper clears pressed and dragged and releases Capture. If the window had already started moving, it puts the window back at the recorded location. Releasing capture also triggers OnMouseCaptureChanged, which clears pressed a second time, and that is harmless. The interaction I care about is the mouse-up that follows. OnMouseUp computes click from pressed && !dragged, and pressed is now false. So letting go of the button after a cancelled drag does not raise OpenRequested. That is what a user who just backed out of a drag expects.

When nothing is being pressed, Escape falls through to the base class as it does today. I do not want Escape to hide the pet or do anything else unrequested. Hiding already has its own menu entry and event.

Home and the new context-menu entry both call the reset helper. The helper places the pet at the corner of the working area of the screen it overlaps now, not the screen under the cursor. For the menu the two are usually the same, since the cursor was just over the pet. For the Home key the cursor may be anywhere, and the pet should not jump monitors because of where the mouse happens to rest. The menu entry goes after "立即检查" and before the separator, so "隐藏桌宠" stays at the bottom on its own. The entry raises no event, because repositioning is entirely the form's own business.

The accessible description has to change, because it now undersells the control. I extend it to say that the arrow keys also move the pet, that Shift makes the moves larger, that Esc cancels a drag and that Home returns the pet to the bottom-right corner. I leave the tooltip text and AccessibleName alone. They carry the status text that SetStatus and SetPresentation build, and there is no reason to disturb them. The OnVisibleChanged and OnMouseDown comments are updated to name the margin constant and the newly recorded location.

Callers do not change. The constructor signature, the three events, SetStatus, SetPresentation and MakeIcon are untouched. The status badge drawing is untouched too, so the status-colour checks in the tests keep reading the same pixels. The only differences a caller could notice are one more item in the context menu, the longer accessible description, and the pet now reacting to arrows, Shift+arrows, Home, and Escape during a drag.

For tests I would pin down five things. On the first show the pet lands at the corner with the 24 px margin, as before. An unmodified arrow moves it by exactly 4 px and Shift+arrow by 32 px, both clamped to the working area at the edges. Ctrl+arrow is not consumed. Escape after a drag has crossed the threshold restores the pre-press location, and the following mouse-up does not raise OpenRequested. Home, or the new menu item, returns the pet to the corner from anywhere on the same screen. The key handler is protected and the class is sealed, so those cases probably have to be driven through real key messages to the form rather than by direct calls.

@@ -24,6 +24,16 @@
         /// client area.
         /// </summary>
         const int Cell = 4;
+        /// <summary>
+        /// Arrow keys move the pet by one pet pixel; with Shift held they move it by eight.
+        /// </summary>
+        const int Nudge = Cell;
+        const int BigNudge = 8 * Cell;
+        /// <summary>
+        /// The first show and the reset action place the pet this far in from the bottom-right
+        /// corner of the working area.
+        /// </summary>
+        const int CornerMargin = 24;
 
         public event Action OpenRequested;
         public event Action ScanRequested;
@@ -38,6 +48,7 @@
         bool dragged;
         Point pressAt;
         Point grabOffset;
+        Point pressLocation;
         string state = "unknown";
 
         public PetForm()
@@ -45,7 +56,7 @@
             Text = "Gallebex 环境守护 · 桌宠";
             AccessibleRole = AccessibleRole.PushButton;
             AccessibleName = "环境守护桌宠";
-            AccessibleDescription = "点击打开主面板，拖动改变位置，右键显示操作。";
+            AccessibleDescription = "点击打开主面板，拖动或用方向键改变位置（按住 Shift 移动更快，Esc 取消拖动，Home 放回右下角），右键显示操作。";
             FormBorderStyle = FormBorderStyle.None;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
@@ -63,6 +74,7 @@
             actions = new ContextMenuStrip();
             actions.Items.Add("打开主面板", null, delegate { Raise(OpenRequested); });
             actions.Items.Add("立即检查", null, delegate { Raise(ScanRequested); });
+            actions.Items.Add("放回右下角", null, delegate { ResetPosition(); });
             actions.Items.Add(new ToolStripSeparator());
             actions.Items.Add("隐藏桌宠", null, delegate { Raise(HideRequested); });
             ContextMenuStrip = actions;
@@ -111,13 +123,12 @@
             if (blinkTimer == null) return;
             if (Visible)
             {
-                // On the first show, the pet goes 24 px in from the bottom-right of the working
-                // area on the screen under the cursor. Later shows pull it back inside the screen
-                // it overlaps.
+                // On the first show, the pet goes CornerMargin px in from the bottom-right of the
+                // working area on the screen under the cursor. Later shows pull it back inside the
+                // screen it overlaps.
                 if (!positioned)
                 {
-                    var work = Screen.FromPoint(Cursor.Position).WorkingArea;
-                    Location = Constrain(new Point(work.Right - Width - 24, work.Bottom - Height - 24), work);
+                    Location = CornerOf(Screen.FromPoint(Cursor.Position).WorkingArea);
                     positioned = true;
                 }
                 else Location = Constrain(Location, Screen.FromRectangle(Bounds).WorkingArea);
@@ -133,9 +144,11 @@
             pressed = true;
             dragged = false;
             // pressAt is in screen coordinates for the drag threshold. grabOffset is in client
-            // coordinates, so the grabbed spot stays under the cursor.
+            // coordinates, so the grabbed spot stays under the cursor. pressLocation remembers
+            // where the window stood, so Escape can put it back.
             pressAt = PointToScreen(e.Location);
             grabOffset = e.Location;
+            pressLocation = Location;
             Capture = true;
         }
 
@@ -181,6 +194,31 @@
                 Raise(OpenRequested);
                 return true;
             }
+            // Escape abandons a drag in progress and puts the pet back where the press began.
+            if (keyData == Keys.Escape && pressed)
+            {
+                CancelDrag();
+                return true;
+            }
+            if (keyData == Keys.Home)
+            {
+                ResetPosition();
+                return true;
+            }
+            // Arrows are ignored while the mouse holds the pet, because the next mouse move would
+            // undo them anyway. Other modifier combinations are left to the base class.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (!pressed && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                int step = modifiers == Keys.Shift ? BigNudge : Nudge;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: MoveBy(-step, 0); return true;
+                    case Keys.Right: MoveBy(step, 0); return true;
+                    case Keys.Up: MoveBy(0, -step); return true;
+                    case Keys.Down: MoveBy(0, step); return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -191,6 +229,36 @@
             int x = Math.Max(work.Left, Math.Min(desired.X, work.Right - Width));
             int y = Math.Max(work.Top, Math.Min(desired.Y, work.Bottom - Height));
             return new Point(x, y);
+        }
+
+        private Point CornerOf(Rectangle work)
+        {
+            return Constrain(new Point(work.Right - Width - CornerMargin, work.Bottom - Height - CornerMargin), work);
+        }
+
+        private void MoveBy(int dx, int dy)
+        {
+            // Keyboard moves stay inside the working area of the screen the pet is on now; only a
+            // mouse drag carries it to another monitor.
+            var work = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = Constrain(new Point(Location.X + dx, Location.Y + dy), work);
+        }
+
+        private void ResetPosition()
+        {
+            // The pet returns to its first-show corner on the screen it currently overlaps, not
+            // the screen under the cursor.
+            Location = CornerOf(Screen.FromRectangle(Bounds).WorkingArea);
+        }
+
+        private void CancelDrag()
+        {
+            // Clearing pressed first means the coming mouse-up is not taken as a click.
+            bool moved = dragged;
+            pressed = false;
+            dragged = false;
+            Capture = false;
+            if (moved) Location = pressLocation;
         }
 
         static void Raise(Action action) { if (action != null) action(); }
